The system catalogue is looked up only by list position, even though its entries carry IDs. Position and ID drift apart whenever entries with a negative ID are appended and later entries are inserted before them. After that, asking for position N can return an entry whose ID is not N. Outside code has no safe way to ask whether an ID is in the catalogue, fetch the entry with that ID, or remove it by ID. The catalogue should support finding, checking and removing entries by their ID, returning nothing or false when no entry has that ID.

Today the dictionary offers one way to reach an entry: `Find(int index)`. It returns `datas[index]`, or null when the index is not below the count. The class comment and the way entries go in both assume that an entry's position equals its ID. `add` and `AddItem` insert at `item.ID` or `GetID()`, and elsewhere in the program code indexes `items[ID]` directly, as if the two were the same thing.

That assumption is not guaranteed. Entries with a negative ID go to the end of the list through `add`, and entries with ID -1 do so through `AddItem`. Entries with a real ID are inserted at that index, and every later entry shifts one place. So the order in which things are added decides whether positions still match IDs. `Contains` and `Remove` only work when the caller already holds the `SystemData` object, and `Contains` throws for other data types because of its cast. No member answers the plain question "is there a system with this ID, and which one is it?"

An example shows the drift. Start empty and add `A` with ID -1, giving [A]. Then add `X` with ID 1, which goes in at index 1, giving [A, X]. Then add `Y` with ID 0, which goes in at index 0, giving [Y, A, X]. Now `Find(1)` returns `A`, whose ID is -1, and the system with ID 1 sits at index 2. No member currently gets a caller from the number 1 to `X`.

I want a `FindByID` that returns the entry whose ID matches, or null. Positions usually do follow IDs, so it tries the slot at index `id` first and returns it when that entry's ID matches. Otherwise it scans the list in order and returns the first match. In the example, `FindByID(1)` looks at index 1 and finds `A` with ID -1, so the slot check fails. The scan then returns `X`. For an orderly list [ID0, ID1, ID2], `FindByID(2)` succeeds on the direct check without scanning. I considered changing `Find` itself to look up by ID. I rejected that because `Find` overrides the abstract contract and is documented as positional. Other dictionaries and generic code probably rely on that meaning, so the ID lookup needs its own name next to it.

A negative ID means "unassigned", and several entries may share -1. A lookup by -1 would just return whichever of them comes first, which means nothing. So `FindByID` returns null for any negative ID instead. The bounds check `id < datas.Count` keeps the direct slot test from throwing for IDs past the end; those fall through to the scan. A serialized list can hold a null slot if an asset goes missing, so both the slot test and the scan skip null entries rather than reading `.ID` from them.

On top of this I add two small members. `ContainsID(id)` is true exactly when `FindByID(id)` is not null, and it never casts, so it cannot throw on type the way `Contains` can. `RemoveByID(id)` finds the entry and removes it through the existing list `Remove`, returning false when nothing has that ID. It removes the exact instance found, so in a list where two entries share an ID, only one goes: the entry at position id if its ID matches, otherwise the first in list order. Removing shifts later entries down just as `Remove` already does. I leave that alone, since reindexing is not part of this request.

None of the existing members change. `add`, `AddItem`, `Find`, `Contains`, `IndexOf` and `Remove` keep their behaviour. Code that indexes `items` directly keeps working exactly as before, though it can now switch to an ID lookup where it really means an ID. The class header comment says only that the catalogue is a list read by position. I extend it to mention that entries can also be reached by ID, so it stays accurate.

A test should build the [Y, A, X] case above and check three things. `FindByID(1)` returns `X` while `Find(1)` still returns `A`. `FindByID(-1)` and `FindByID(5)` return null, and `ContainsID(5)` is false. `RemoveByID(1)` returns true and leaves [Y, A], after which a second `RemoveByID(1)` returns false.

@@ -1,6 +1,7 @@
 /*
  * The system catalogue, a list of SystemData whose positions giftFile reads from the design file's
- * system layer.
+ * system layer. Entries can also be found, checked and removed by their ID, which need not match
+ * their position once entries with a negative ID have been appended.
  */
 using UnityEngine;
   using System.Collections.Generic;
@@ -60,6 +61,14 @@
         return this.items.Contains ((SystemData) item);
     }
 
+    /// <summary>
+    /// Tells whether any entry carries the given ID; negative IDs are never found.
+    /// </summary>
+    public bool ContainsID(int id)
+    {
+        return this.FindByID(id) != null;
+    }
+
     public override int ItemCount()
     {
         return this.items.Count;
@@ -93,6 +102,20 @@
     }
 
     /// <summary>
+    /// Removes the first entry whose ID is id and returns true, or returns false when none has it.
+    /// </summary>
+    public bool RemoveByID(int id)
+    {
+        SystemData data = this.FindByID(id);
+        if(data == null) {
+
+            return false;
+        }
+
+        return this.GetList().Remove (data);
+    }
+
+    /// <summary>
     /// Returns the entry at position index, or null when index is not below the count.
     /// </summary>
     public override ItemDataInterface Find(int index)
@@ -107,6 +130,35 @@
         return datas[index];
     }
 
+    /// <summary>
+    /// Returns the entry whose ID is id, or null when none has it or id is negative. The slot at
+    /// position id is tried first, since entries usually sit there; otherwise the list is searched.
+    /// </summary>
+    public SystemData FindByID(int id)
+    {
+        if(id < 0) {
+
+            return null;
+        }
+
+        List<SystemData> datas = this.GetList();
+
+        if(id < datas.Count && datas[id] != null && datas[id].ID == id) {
+
+            return datas[id];
+        }
+
+        foreach(SystemData data in datas) {
+
+            if(data != null && data.ID == id) {
+
+                return data;
+            }
+        }
+
+        return null;
+    }
+
     public override ItemDataAbstract CreateAsset()
     {
         return ItemDataAbstract.CreateInstance<SystemData>();
